Every delivered email is always copied into the IMAP sent-items folder before the queued file is deleted, and nothing can turn this off. Some deployments don't want that copy. The mail server may already keep sent copies, which leaves duplicates. Or there may be no sent mailbox at all, so a failing copy stops the file from ever being deleted. Delivery should accept a setting that skips the sent-folder copy while gateway send, capture and deletion still run. Existing construction must keep copying, and the transaction record must not claim a copy that was never made.

Send runs its steps in a fixed order: gateway send, optional capture, sent-folder copy, delete. After each step it saves the transaction record. The sent-folder step runs whenever the SendToImap bit of t.Status is clear. It calls captureOutgoing.SendEmailToIMapSentItemsFolder, sets the bit and calls SaveOrUpdate. Nothing lets a caller decide that this step should not happen. The capture step at least asks captureOutgoing.CaptureOutgoingEmail first. The sent-folder copy has no such check at all.

That matters because the copy sits between sending and deleting. If the copy throws, for example because no sent mailbox exists, Send stops before fileIO.SafeDelete. The file stays in the queue. Each later call skips the gateway send, since the status is no longer None, and fails at the copy again. A deployment whose mail server already files sent messages simply gets two copies. Either way the only fix today is to change the code.

I want the choice made once, when the delivery object is built, because it is a property of the deployment and not of a single file. The class already gets all its collaborators through an internal constructor. So I add a second internal constructor that takes the same five collaborators plus a bool, copyToSentItems, and store it in a readonly field. The existing constructor keeps its exact signature and chains to the new one with true. Every current caller therefore builds an instance that behaves exactly as today. I also expose the value through a read-only CopyToSentItems property, so code that holds an instance can report how it is set up.

I considered deciding per file through captureOutgoing, the way capture does. That would need a new member on ICaptureOutgoing, which lives elsewhere and probably has other implementations. A constructor argument stays inside this class. I also considered setting the SendToImap flag anyway when the copy is off, so a rerun would treat the step as done. I reject that. The flag records work that happened, and a record saying the mail was copied to the sent folder when it was not would mislead anyone reading the transaction table. So when the option is off the flag stays clear, no extra save is made for that step, and a debug line records that the copy was skipped on purpose. The status enum and its stored values are untouched.

The change to Send itself is small. The old flag check becomes the else branch of a check on copyToSentItems. When the option is off, SendEmailToIMapSentItemsFolder is never called, whatever the flag says. When it is on, the flag guard works exactly as before. The comment above the deletion stays true, since deletion still runs on every call that gets that far. I rewrite the header comment so it names the copy as optional and says that a step turned off leaves its flag clear.

Take a fresh file whose record has status None, where CaptureOutgoingEmail returns false. Today Send calls the gateway and sets SendEmailOut. It then copies to the sent folder and sets SendToImap, then deletes and sets Deleted. The record is saved three times and ends as SendEmailOut | SendToImap | Deleted. With the old constructor the new code does exactly the same. With copyToSentItems false it calls the gateway, skips the copy with a debug line, and deletes. It saves twice and ends as SendEmailOut | Deleted.

There is one edge case: a rerun whose setting differs from the first run. Say the first run had the copy off and the deletion then failed. A later run with the copy on would find SendToImap clear and make the copy then. I think that is right, because the flag was left clear precisely so the step could still happen if it is wanted. The reverse case, copy on first and off later, just skips a step that may or may not be done. Deletion does not depend on it. Capture is unaffected in both cases, because its block comes before the new check and does not read the option.

Tests should cover four cases. First, the old constructor still calls SendEmailToIMapSentItemsFolder and saves the SendToImap flag. Second, with the option off, that method is never called, SendToImap never appears in any saved status, and SafeDelete is still called with Deleted saved. Third, with the option off and a record already holding SendEmailOut, the gateway is not called again and the file is still deleted. Fourth, CopyToSentItems reports the value passed in.

Nothing outside this class has to change for current callers. Whatever factory or container builds EmailDelivery keeps compiling against the five-argument constructor. Wiring the new setting from configuration is a separate step that probably belongs in that factory.

@@ -1,8 +1,10 @@
 /*
  * Delivers one queued email file by running its steps in order: gateway send, optional capture,
- * copy to the IMAP sent folder, then delete. After each step it sets a flag on a transaction
- * record loaded by file name and saves the record at once. A step is skipped when its flag is
- * already set, so calling Send again on the same file picks up after the last saved step.
+ * copy to the IMAP sent folder unless that copy is turned off for this instance, then delete.
+ * After each step it sets a flag on a transaction record loaded by file name and saves the record
+ * at once. A step is skipped when its flag is already set, so calling Send again on the same file
+ * picks up after the last saved step. A step that is turned off leaves its flag clear, because
+ * the record only notes work that was actually done.
  */
 using System.Reflection;
 using log4net;
@@ -25,13 +27,29 @@
 
         readonly IFileIO fileIO;
 
+        // When false, delivered files are not copied into the IMAP sent-items folder.
+        readonly bool copyToSentItems;
+
+        public bool CopyToSentItems
+        {
+            get { return copyToSentItems; }
+        }
+
         internal EmailDelivery(IEmailGatewaySending emailGatewaySending, ICaptureOutgoing captureOutgoing, IEmailProcessorManager emailProcessorManager, IEmailSendTransactionDao emailSendTransactionDao, IFileIO fileIO)
+            : this(emailGatewaySending, captureOutgoing, emailProcessorManager, emailSendTransactionDao, fileIO, true)
+        {
+        }
+
+        // Lets a deployment that keeps no IMAP sent copy, or gets one from its mail server, skip
+        // that step while the send, capture and delete steps still run.
+        internal EmailDelivery(IEmailGatewaySending emailGatewaySending, ICaptureOutgoing captureOutgoing, IEmailProcessorManager emailProcessorManager, IEmailSendTransactionDao emailSendTransactionDao, IFileIO fileIO, bool copyToSentItems)
         {
             this.emailGatewaySending = emailGatewaySending;
             this.captureOutgoing = captureOutgoing;
             this.emailProcessorManager = emailProcessorManager;
             this.emailSendTransactionDao = emailSendTransactionDao;
             this.fileIO = fileIO;
+            this.copyToSentItems = copyToSentItems;
         }
 
         public void Send(string emailFile)
@@ -64,7 +82,13 @@
                 }
             }
 
-            if ((t.Status & EmailSendTransactionStatus.SendToImap) == 0)
+            // When the copy is turned off the SendToImap flag stays clear, since no copy exists;
+            // a later call with the copy turned on would still make it.
+            if (!copyToSentItems)
+            {
+                Log.DebugFormat(@"Email {0} is not copied to the IMAP sent folder, the copy is turned off", emailFile);
+            }
+            else if ((t.Status & EmailSendTransactionStatus.SendToImap) == 0)
             {
                 captureOutgoing.SendEmailToIMapSentItemsFolder(emailFile);
                 t.Status |= EmailSendTransactionStatus.SendToImap;
